The width-ordered overlap pass (ProcessWidthElements) loses or repeats page content. When an item absorbs a level-0 text group, the item itself never returns to the page. Otherwise absorbed elements are put back beside the group that already holds them, and the group once per overlapping neighbour. The pass can also report a merge that did not happen, or miss one that did.

After the pass every element should sit in one place, with an absorbed level-0 text group's children inside the shared group. Neighbours that only overlap should stay put, though page breaks overlapping a merged item still drop out. An item that can absorb nothing, page break or not, should stay, and the result should be true only for real merges.

I start from what CollectWidthElements does once MergeOverlapping returns true. It walks every overlapping item, not only those that were folded in, queues the neighbour's element, then queues the item's element, and detaches both. The merge has already moved absorbed elements into the item's group by then, so this loop works from a picture of the page that is no longer right.

The worst case is a level-0 text group. UnwrapTextGroup returns true as soon as one child is queued, and that skips the branch that queues the item. Both items are still detached after it. If that text group is the only neighbour, the item's element reaches neither the buffer nor the block, and its text is gone.

Concretely, take a groupable TextGroup A that encloses a level-0 text group T with children c1 and c2. Today MergeInto builds a group holding A and T and sets it on the item. UnwrapTextGroup then empties T into the buffer, so the buffer ends as c1, c2 and A is lost. With the new lines the shared group holds A, c1 and c2, and the buffer receives that group alone.

The opposite fault appears with ordinary neighbours. Let A enclose B and partly overlap C, where C is not a block. The present loop queues B, the group, C, and the group again, although B already lives in the group. ElementBuffer or AddElements may tolerate some of this, which I would have to check, but the pass should not depend on it. The new lines queue the group once and do not touch C.

The return value is unreliable in both directions. MergeInto silently does nothing for a target that is neither groupable nor a Section2, yet MergeOverlapping sets its result to true right after the call. In the other direction, the recursive call assigns to result instead of combining with it, so a block with nothing to give resets the true earned by an earlier enclosed item. In that case CollectWidthElements treats the merged item as unmerged. Any caller that repeats the pass until it reports false would probably be misled by both.

What is missing is a memory of what happened to each neighbour. There are three outcomes: it was absorbed whole, it gave up some of its inner items, or nothing happened. A single bool cannot carry that, so I add a small private MergeRecord that MergeOverlapping fills in as it goes. The bool return stays, because the recursion needs a local answer for the block it is searching.

I consider the smaller fix of queuing the item once after the loop, whatever UnwrapTextGroup says. That saves A in the first example but still puts B back beside its group, and still pulls C off the page for no reason. Filtering duplicates out of the buffer does not help either, since B and the group that contains B are different elements.

With the record in hand, the handling of neighbours becomes direct. An absorbed neighbour needs nothing more, because its element is already in the group. A reduced block goes back once, and if it is a level-0 text group its remaining children go back in its place, as the unwrapping does now. A neighbour that only overlaps keeps its place, which also lets a later item in the same pass merge with it.

Page breaks need care. Today an overlapping page break is detached and not queued once the item merges, and I keep that for one that was not absorbed. A page break visited as the item is different: if MergeInto has no rule for it, today's false success detaches it and drops it. Now nothing merges, so it stays and the pass does not count it. That follows from reporting only real merges, and the task says so.

The sorted list is taken before anything changes, and the loop skips only excluded items and a few element kinds. An item absorbed early can therefore probably turn up again later as an item in its own right, with its element already inside a group. I keep a settled set of every item the pass has detached, skip those at the top of the loop, and also take them out of the overlap candidates. A reduced block waiting in the buffer is likewise left until the next pass.

In MergeInto I separate choosing the group from filling it. GetSharedGroup returns the existing ItemGroup, wraps a groupable TextGroup or a Section2, throws the same ArgumentException for any other groupable target, and gives null otherwise. It runs before the incoming item is touched, so a throw or a null leaves that item attached. The Section2 case used to add the element before detaching its item; now all cases detach first, which is the order the other two already follow.

ReleaseElements replaces UnwrapTextGroup and serves both destinations. It hands over the children of a level-0 text group, or the element itself when the group is nested or empty, and detaches the item. Using it in MergeInto is what puts T's children inside the shared group rather than loose on the page. An emptied block that gave up all its inner items still goes back as an empty block, just as now; removing it is a separate question.

The record is shared across recursion levels, so blocks deep inside a neighbour may be marked reduced as well. They must not be queued on the page, since they still belong to their parent. That is safe because SettleOverlapping walks only the top-level overlapping items and asks the record about those. Every successful merge leaves an ItemGroup on the item, so the layout refresh before queuing can cast to it.

Tests should pin the two examples first: A with T gives one group with A, c1 and c2, and A with B and C gives a group of A and B with C untouched. Next comes an enclosed item followed by a block that yields nothing, which must return true. Then an enclosed pair whose target MergeInto has no rule for must return false and leave both items attached. A last case should reduce a level-0 text group partially and check that each remaining child appears exactly once.

@@ -3,7 +3,9 @@
  * above or below them, and elements whose bounds enclose or overlap one another are folded into
  * shared groups. Each pass walks the block's items in a sorted order and skips those in an
  * exclusion set. Changed items are detached and their elements queued in a buffer, which is added
- * back to the block, followed by one layout refresh, after the loop. List extension repeatedly
+ * back to the block, followed by one layout refresh, after the loop. The overlap pass queues each
+ * changed element once and, page breaks aside, leaves items that only overlap where they are. List
+ * extension repeatedly
  * takes the nearest row of each neighboring group, or a neighboring flow element, as a candidate
  * row. It accepts that row while it is aligned and either evenly spaced and uncrowded, or closer
  * to the list than to the rows behind it.
@@ -23,6 +25,38 @@
 	/// </summary>
 	private static readonly float maxSpacingRatio = 2.5f;
 
+	/// <summary>
+	/// Remembers what happened to the items offered to one merge target. An absorbed item went into
+	/// the target's group as a whole; a reduced item is a block that lost some of its inner items to
+	/// that group. An item in neither set was left alone.
+	/// </summary>
+	private sealed class MergeRecord
+	{
+		private readonly ElementBlock2 absorbed = new ElementBlock2();
+
+		private readonly ElementBlock2 reduced = new ElementBlock2();
+
+		internal void MarkAbsorbed(LayoutItem item)
+		{
+			absorbed.Add(item);
+		}
+
+		internal void MarkReduced(LayoutItem item)
+		{
+			reduced.Add(item);
+		}
+
+		internal bool IsAbsorbed(LayoutItem item)
+		{
+			return absorbed.ContainsItem(item);
+		}
+
+		internal bool IsReduced(LayoutItem item)
+		{
+			return reduced.ContainsItem(item);
+		}
+	}
+
 
 	internal static bool ProcessPage(ElementBlock block)
 	{
@@ -89,17 +123,25 @@
 
 	/// <summary>
 	/// Items are visited in Width order; containers, excluded, unmergeable and empty-bounds items
-	/// are skipped. When MergeOverlapping succeeds, both the item and every overlapping item are
-	/// detached. Their elements are queued after a layout refresh, except page breaks, which are
-	/// dropped.
+	/// are skipped, and so are items settled by an earlier merge of the same pass. When
+	/// MergeOverlapping succeeds, the item is detached and its group queued once after a layout
+	/// refresh, and SettleOverlapping deals with the overlapping items. The method returns true only
+	/// if at least one element was really merged.
 	/// </summary>
 	internal static bool CollectWidthElements(ElementBlock block, ElementBlock2 excluded)
 	{
 		bool result = false;
 		ElementBlock2 sorted = block.GetSortedItems(PageElement.PageElementSortDimensionEnum.Width, true);
 		ElementBuffer buffer = new ElementBuffer();
+		// Items detached during this pass. The sorted list still holds them, but their elements
+		// already sit in a group or in the buffer.
+		ElementBlock2 settled = new ElementBlock2();
 		foreach (LayoutItem item in sorted)
 		{
+			if (settled.ContainsItem(item))
+			{
+				continue;
+			}
 			if (item.GetElement() is ContainerElement || excluded.ContainsItem(item) || !item.GetElement().IsMergeable())
 			{
 				continue;
@@ -115,38 +157,19 @@
 			overlapping.RemoveItem(item);
 			RemoveContainers(overlapping);
 			overlapping.RemoveItems(excluded);
-			bool merged = MergeOverlapping(item, overlapping);
-			if (merged)
-			{
-				foreach (LayoutItem other in overlapping)
-				{
-					// A level-0 text group is replaced by its children in the buffer; in that case
-					// neither it nor the item is queued in this iteration, although both are still
-					// detached.
-					if (!UnwrapTextGroup(other, buffer))
-					{
-						if (other.GetElement() is ElementBlock)
-						{
-							((ElementBlock)other.GetElement()).UpdateLayout();
-						}
-						if (!(other.GetElement() is PageBreakElement))
-						{
-							buffer.Add(other.GetElement());
-						}
-						if (item.GetElement() is ElementBlock)
-						{
-							((ElementBlock)item.GetElement()).UpdateLayout();
-						}
-						if (!(item.GetElement() is PageBreakElement))
-						{
-							buffer.Add(item.GetElement());
-						}
-					}
-					other.Detach();
-					item.Detach();
-				}
-			}
-			result |= merged;
+			overlapping.RemoveItems(settled);
+			MergeRecord record = new MergeRecord();
+			if (!MergeOverlapping(item, overlapping, record))
+			{
+				continue;
+			}
+			SettleOverlapping(overlapping, record, settled, buffer);
+			// A successful merge always leaves an ItemGroup on the item.
+			((ItemGroup)item.GetElement()).UpdateLayout();
+			buffer.Add(item.GetElement());
+			item.Detach();
+			settled.Add(item);
+			result = true;
 		}
 		block.AddElements(buffer);
 		block.UpdateLayout();
@@ -154,24 +177,62 @@
 	}
 
 	/// <summary>
-	/// Returns true only for a level-0 TextGroup that had at least one child, so an empty or nested
-	/// group falls back to being queued as a whole by the caller.
-	/// </summary>
-	private static bool UnwrapTextGroup(LayoutItem item, ElementBuffer buffer)
-	{
-		bool result = false;
-		TextGroup group = item.GetElement() as TextGroup;
+	/// Absorbed items are only marked as settled, since their elements already sit in the target's
+	/// group. Other page breaks are dropped. A reduced block is queued once with what it has left.
+	/// Items that merely overlap keep their place in the block and may still merge later in the
+	/// pass.
+	/// </summary>
+	private static void SettleOverlapping(ElementBlock2 overlapping, MergeRecord record, ElementBlock2 settled, ElementBuffer buffer)
+	{
+		foreach (LayoutItem other in overlapping)
+		{
+			if (record.IsAbsorbed(other))
+			{
+				settled.Add(other);
+				continue;
+			}
+			if (other.GetElement() is PageBreakElement)
+			{
+				other.Detach();
+				settled.Add(other);
+				continue;
+			}
+			if (record.IsReduced(other))
+			{
+				foreach (Element element in ReleaseElements(other))
+				{
+					buffer.Add(element);
+				}
+				settled.Add(other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches the item and returns the elements that take its place elsewhere: the children of a
+	/// level-0 TextGroup, or the element itself for anything else. An empty or nested group is
+	/// handed over as a whole.
+	/// </summary>
+	private static ArrayList ReleaseElements(LayoutItem item)
+	{
+		ArrayList elements = new ArrayList();
+		Element element = item.GetElement();
+		TextGroup group = element as TextGroup;
 		if (group != null && group.GetLevel() == 0)
 		{
 			ElementBlock2 children = group.Children();
 			foreach (LayoutItem child in children)
 			{
-				result = true;
-				buffer.Add(child.GetElement());
+				elements.Add(child.GetElement());
 				child.Detach();
 			}
 		}
-		return result;
+		if (elements.Count == 0)
+		{
+			elements.Add(element);
+		}
+		item.Detach();
+		return elements;
 	}
 
 	/// <summary>
@@ -516,9 +577,10 @@
 	/// <summary>
 	/// Enclosure in either direction merges the item directly. A partly overlapping block is
 	/// searched recursively for its items inside the overlap, and its layout is refreshed when that
-	/// recursion merges something.
-	/// </summary>
-	private static bool MergeOverlapping(LayoutItem target, ElementBlock2 items)
+	/// recursion merges something. The record notes every item that was absorbed or reduced, at any
+	/// depth. Returns true if any of the given items, or anything inside them, was merged.
+	/// </summary>
+	private static bool MergeOverlapping(LayoutItem target, ElementBlock2 items, MergeRecord record)
 	{
 		bool result = false;
 		foreach (LayoutItem item in items)
@@ -529,8 +591,11 @@
 			}
 			if (ElementMath.Encloses(item.GetElement(), target.GetElement()) || ElementMath.Encloses(target.GetElement(), item.GetElement()))
 			{
-				MergeInto(item, target);
-				result = true;
+				if (MergeInto(item, target))
+				{
+					record.MarkAbsorbed(item);
+					result = true;
+				}
 				continue;
 			}
 			RectangleF overlap = RectangleF.Intersect(target.GetElement().Bounds(), item.GetElement().Bounds());
@@ -540,53 +605,64 @@
 			}
 			ElementBlock nested = (ElementBlock)item.GetElement();
 			ElementBlock2 inner = nested.GetItemsIntersecting(overlap);
-			result = MergeOverlapping(target, inner);
-			if (result)
+			// A block that yields nothing must not hide a merge made earlier in this loop.
+			if (MergeOverlapping(target, inner, record))
 			{
 				nested.UpdateLayout();
 				item.SetElement(nested);
+				record.MarkReduced(item);
+				result = true;
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// A groupable ItemGroup target absorbs the element, while a groupable TextGroup or a Section2
-	/// target is wrapped with the element in a new ItemGroup. Any other groupable target throws,
-	/// and any other non-groupable target is left unchanged.
-	/// </summary>
-	private static void MergeInto(LayoutItem item, LayoutItem target)
-	{
-		Element targetElement = target.GetElement();
-		Element element = item.GetElement();
+	/// Moves the item's elements into the target's shared group. Returns false, with both items
+	/// unchanged, when the target cannot take part in a group.
+	/// </summary>
+	private static bool MergeInto(LayoutItem item, LayoutItem target)
+	{
+		// The group is settled before the item is touched, so a target that is refused leaves the
+		// item attached.
+		ItemGroup group = GetSharedGroup(target.GetElement());
+		if (group == null)
+		{
+			return false;
+		}
+		foreach (Element element in ReleaseElements(item))
+		{
+			group.Add(element);
+		}
+		target.SetElement(group);
+		return true;
+	}
+
+	/// <summary>
+	/// A groupable ItemGroup is its own shared group, while a groupable TextGroup or a Section2 is
+	/// wrapped in a new ItemGroup. Any other groupable element throws, and any other non-groupable
+	/// element gives null.
+	/// </summary>
+	private static ItemGroup GetSharedGroup(Element targetElement)
+	{
 		if (targetElement.IsGroupable())
 		{
 			ItemGroup existing = targetElement as ItemGroup;
 			if (existing != null)
 			{
-				item.Detach();
-				existing.Add(element);
-				target.SetElement(existing);
-				return;
-			}
-			if (targetElement is TextGroup)
-			{
-				ItemGroup group = new ItemGroup();
-				group.Add(targetElement);
-				item.Detach();
-				group.Add(element);
-				target.SetElement(group);
-				return;
-			}
-			throw new ArgumentException("" + targetElement.ToString());
-		}
-		if (targetElement is Section2)
-		{
-			ItemGroup group = new ItemGroup();
-			group.Add(targetElement);
-			group.Add(element);
-			item.Detach();
-			target.SetElement(group);
-		}
+				return existing;
+			}
+			if (!(targetElement is TextGroup))
+			{
+				throw new ArgumentException("" + targetElement.ToString());
+			}
+		}
+		else if (!(targetElement is Section2))
+		{
+			return null;
+		}
+		ItemGroup group = new ItemGroup();
+		group.Add(targetElement);
+		return group;
 	}
 }
